When a destroy-gem action takes its gem types from all players' mana colors, a player with only colorless mana contributes a random type. That type can be one another player already contributes, or the same one a second colorless player drew. The colorless player then adds nothing, and whether this happens is pure chance. Each colorless player should contribute a type that no other player in the action contributes, whatever order the players come in. If no unused type is left, the player contributes nothing. Planeswalker must stay excluded, and an action using a single player must behave as it does today.

The loop turns each chosen player's mana colors into gem types and gathers them in `gemColors`. A player whose types are exactly one entry, `GemType.Colorless`, gets a random type instead: `Constants.kGemTypes` is copied, `GemType.Planeswalker` is taken out, and `RandomEngine.FromList` picks from the rest. The pick goes straight into `gemColors`. Colored types go through a `Contains` check first, but the random pick does not, and its pool ignores what has already been gathered.

Take two players, the first with red mana and the second colorless. The list holds red when the second player is reached, and red is probably still in the pool. If red is drawn, the list becomes red, red, and the colorless player has added no new type. With two colorless players, both can draw blue and the list becomes blue, blue. Nothing fails; the action just covers one type fewer than on a luckier draw.

The reverse order hides the same fault. If the colorless player comes first and draws red, the red player's own type is then skipped by the `Contains` check, because red is already there. The list ends as a single red. So testing the random pick against the list at the moment it is made would not be enough: the colored types of later players are not known yet. The draw has to wait until every colored type is in.

That settles the shape. The loop only counts colorless players, and after it one draw is made per counted player from the types `gemColors` does not hold. Each draw sees the colored types and the earlier random ones, so two colorless players cannot get the same type either. For red plus colorless, in either order, the list is red followed by something other than red. For two colorless players it is two different types. Redrawing until an unused type comes up would be an alternative, but it uses a varying number of random draws and would never end once all types are taken. Shrinking the pool avoids both.

Shrinking brings one new edge case: the pool can become empty if the other players already cover every type that may be drawn. I don't want to hand `RandomEngine.FromList` an empty list, since I would have to check what it does with one. The helper therefore adds nothing in that case. That is also the sensible result, because every drawable type is already in the list and a further pick could only repeat one.

When only the source controller or only the next player is chosen, behavior stays the same. A lone colorless player meets an empty `gemColors`, so nothing beyond Planeswalker leaves the pool, and there is still exactly one draw from it. A lone colored player never reaches the random path. I leave the treatment of `GemType.Colorless` alone: if `kGemTypes` contains it, it can be drawn as before, and a player who has it alongside other types still goes through the colored branch.

One visible side effect is the order of the list. A colorless player who came first used to put the random type at the front, and now it always follows the colored ones. The board receives the list together with a color operator and probably treats it as a set, so order should not matter, but that still has to be checked. The draw count per action stays at one per colorless player, except when the pool is empty. If games rely on a shared random sequence, all participants need the same behavior, as with any rule change.

Tests should pin down the contents of the list, not the particular random type. I would cover red then colorless, colorless then red, and two colorless players, asserting in each that there are two distinct entries and no Planeswalker. Running these over many seeds matters, since a single draw can pass by luck. A further case should have the other players cover every drawable type and assert that the list gains nothing and no exception is thrown. The last case is a single colorless player, who still gets exactly one type.

@@ -35,6 +35,10 @@
                 {
                     List<PlayerController> playerList = new List<PlayerController>();
 
+                    // Number of chosen players whose mana maps only to Colorless. Their random
+                    // types are drawn once the colored types of all players are known.
+                    int colorlessPlayerCount = 0;
+
                     // ControlType picks whose mana colors are used: the source controller, the
                     // next player after the source by id, or all players.
                     if (actionData.ActionFilter.ControlType == ControlType.Control)
@@ -55,15 +59,11 @@
                     {
                         var manaColors = playerList[i].GetComponent<Mana>().Colors;
                         List<GemType> gemTypes = Gem.ManaColorToGemTypesList(manaColors);
-                        // A player whose mana maps only to Colorless adds one random gem type,
-                        // drawn from kGemTypes with Planeswalker removed. This is added without a
-                        // duplicate check.
+                        // A player whose mana maps only to Colorless is just counted here. The
+                        // random gem type for that player is added after the loop.
                         if (gemTypes.Count == 1 && gemTypes[0] == GemType.Colorless)
                         {
-                            // Random type
-                            List<GemType> possibleTypes = new List<GemType>(Constants.kGemTypes);
-                            possibleTypes.Remove(GemType.Planeswalker);
-                            gemColors.Add(RandomEngine.FromList(possibleTypes));
+                            colorlessPlayerCount++;
                         }
                         else
                         {
@@ -77,6 +77,13 @@
                                 }
                             }
                         }
+                    }
+
+                    // Each draw sees the colored types and the random types drawn before it, so
+                    // every colorless player adds a type of their own.
+                    for (int i = 0; i < colorlessPlayerCount; i++)
+                    {
+                        AddUnusedRandomGemType(gemColors);
                     }
                 }
 
@@ -107,5 +114,20 @@
                 }
             }
         }
+
+        // Adds one random gem type that is not in the list yet, drawn from kGemTypes with
+        // Planeswalker removed. The list is left as it is when it already holds every type that
+        // could be drawn.
+        private static void AddUnusedRandomGemType(List<GemType> gemColors)
+        {
+            List<GemType> possibleTypes = new List<GemType>(Constants.kGemTypes);
+            possibleTypes.Remove(GemType.Planeswalker);
+            possibleTypes.RemoveAll(gemType => gemColors.Contains(gemType));
+
+            if (possibleTypes.Count > 0)
+            {
+                gemColors.Add(RandomEngine.FromList(possibleTypes));
+            }
+        }
     }
 }
